A sample point lying exactly on the northern or eastern limit of the ground-class grid (latitude 52.0 or longitude 14.0) aborts the whole load: it and every row after it are lost, and the map never counts as loaded. A lookup on those limits passes the range check and still finds nothing. Both limits should belong to the grid, for file and resource loading and for lookups alike, so that border data is usable. Coordinates beyond the limits must be treated as they are today. The row-reading code, currently written out three times, should exist once.

The grid declares its bounds as 47.0 to 52.0 in latitude with 25 rows, and 5 to 14 in longitude with 40 columns. A row or column number comes from subtracting the minimum, dividing by the step and truncating. That works for everything strictly below the maximum, but the maximum itself divides out to exactly the count, one past the last valid index.

For loading, the consequence is severe. Both ReadFile and ReadResource index map directly with the computed pair, so a row on the upper limit throws out of the loop. The assignment of FileLoaded after the loop is never reached, and no later row is read. One legitimate border sample therefore costs all the data behind it, and the comment beside the computation in ReadFile admits as much for latitude 52.0.

The lookup has the same flaw in a quieter form. FindUgClass rejects only values greater than MAX_LAT, so 52.0 is accepted as being in range, and then the computed row 25 is turned away by the next check, which returns null. The two checks disagree about whether the limit belongs to the grid. I take the range check as the intended meaning, since it is written in terms of the declared bounds.

A concrete row makes it plain. Take longitude 10.3, latitude 52.0, class T. Today the column is 5.3 / 0.225, about 23.6, so 23, and the row is 5 / 0.2, so 25. Indexing map with 25 throws. With the new computation the column is still 23, the row becomes 24, the point is appended to that cell and reading carries on with the next line.

The same holds on the eastern side. A longitude of 14.0 gives 9 / 0.225, which is 40, while the last column is 39. Loading such a row throws today, and a lookup there returns null. Afterwards both use column 39. Since loading and lookup go through the same computation, a border sample and a query at the same spot always meet in the same cell.

I put the rule into one function, CellIndex, which does the present arithmetic and then makes a single correction: if the result equals the count and the value is not greater than the maximum, it returns the last index. Testing the index as well as the value also covers a coordinate a hair under the limit whose division might round up to the count. Every other value gets the number it gets now.

The obvious alternative is to clamp every index into the valid range with Math.Min. I don't want that, because it would quietly file samples from well outside the area into the border cells. Latitude 52.1 also truncates to 25, but it is greater than the maximum, so it keeps 25 and still throws on loading. In the lookup it never gets that far, because the range check returns null first.

Another option is to enlarge the array by one row and one column. That would make the indexing legal, but map is a public field and its dimensions follow from the public counts, so other code may walk it using those. An extra strip holding only points exactly on the limit would also be an odd shape for a grid. Letting the last cell be closed at its upper end is the smaller idea.

At the lower limits there is an asymmetry I leave alone on purpose. Truncation goes towards zero, so a row at latitude 46.9 computes to minus one half and lands in row 0 today, without any complaint. It will do the same afterwards. Rejecting such rows could make a data set that loads now fail, and nothing in the need at hand calls for that.

The parsing is the other half of the work. The header skip, the split, the three conversions and the loop stand in ReadFile, ReadResource and GetMinMax, and the cell arithmetic stands in the first two and again in the lookup. Correcting the limit in each copy would leave the next reader comparing them to see whether they still agree. I move the row parsing into ReadPoints and the storing into AddPoints, and the two loaders only open their source.

ReadPoints yields points one at a time instead of returning a finished list, and that matters. At present each row is stored as soon as it is parsed, so a malformed row leaves the earlier ones in map. A list built up front would lose them all, and a caller that today gets answers from a partly filled map would suddenly get none. With the iterator consumed inside the using block, parsing and storing stay interleaved and the reader is open throughout.

The conversions themselves carry over as they are: coordinates go through Convert.ToSingle and are widened, the class must be exactly one character after trimming, and the invariant culture applies. Both 52.0 and 14.0 are exact in single precision, so a border value in the text arrives equal to the declared maximum and the comparison in CellIndex holds. GetMinMax keeps converting the class field too, so a bad class still throws there as it does now.

As for callers, the zone dialog and an existing test both build the map with the constructor argument true and call FindUgClass with a coordinate and a list by reference. None of those signatures change. The test looks up 7.0, 50.9, which lies well inside the bounds and keeps its cell. What a caller can notice is that a query on an upper limit may now return a point and replace the list, where it used to return null early.

A test should write a small file with a header, a row at 10.3, 52.0, a row at 14.0, 50.1 and an ordinary row after them, then check that FileLoaded is true and that the points sit in row 24 and column 39 respectively. It should look up both border coordinates and expect the matching classes. A second file with latitude 52.1 should still throw and leave FileLoaded false, which pins down that the limit is included and nothing past it.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Grid bounds; with these counts each cell spans (52-47)/25 = 0.2 in latitude and
-        /// (14-5)/40 = 0.225 in longitude.
+        /// (14-5)/40 = 0.225 in longitude. All four limits belong to the grid: a point exactly on
+        /// MAX_LAT or MAX_LON falls into the last row or column.
         /// </summary>
         readonly public double MIN_LAT = 47.0;
         readonly public double MAX_LAT = 52.0;
@@ -83,32 +84,62 @@
         /// </summary>
         public void ReadFile(string filename)
         {
+            using (StreamReader sr = new StreamReader(filename))
+            {
+                AddPoints(sr);
+            }
+            FileLoaded = true;
+        }
+
+        /// <summary>
+        /// Yields one point per row after the header line. Rows are parsed only as the caller asks
+        /// for them, so the points before a bad row are still delivered.
+        /// </summary>
+        private static IEnumerable<UgData> ReadPoints(StreamReader sr)
+        {
             CultureInfo ci = CultureInfo.InvariantCulture;
 
-            using (StreamReader sr = new StreamReader(filename))
-            {
-                sr.ReadLine(); //  Read the header line
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    string[] words = line.Split(',');
-                    // Parsed as single precision and widened to double, so coordinates carry only
-                    // float precision.
-                    double lon = Convert.ToSingle(words[0].Trim(), ci);
-                    double lat = Convert.ToSingle(words[1].Trim(), ci);
-                    // Convert.ToChar requires the trimmed field to be exactly one character,
-                    // otherwise it throws FormatException.
-                    char ugclass = Convert.ToChar(words[2].Trim(), ci);
-                    // Rows must lie in [MIN, MAX) on both axes; a latitude of exactly 52.0 gives i
-                    // = 25, which is outside map, so the indexing throws.
-                    int i = (int)((lat - MIN_LAT) / lat_step);
-                    int j = (int)((lon - MIN_LON) / lon_step);
-
-                    UgData d = new UgData(lon, lat, ugclass);
-                    map[i, j].Add(d);
-                }
-            }
-            FileLoaded = true;
+            sr.ReadLine(); //  Read the header line
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                string[] words = line.Split(',');
+                // Parsed as single precision and widened to double, so coordinates carry only
+                // float precision.
+                double lon = Convert.ToSingle(words[0].Trim(), ci);
+                double lat = Convert.ToSingle(words[1].Trim(), ci);
+                // Convert.ToChar requires the trimmed field to be exactly one character,
+                // otherwise it throws FormatException.
+                char ugclass = Convert.ToChar(words[2].Trim(), ci);
+
+                yield return new UgData(lon, lat, ugclass);
+            }
+        }
+
+        /// <summary>
+        /// Appends each point to the list of its grid cell. A point beyond an upper limit gets an
+        /// index outside map, so the indexing throws; the points before it stay in the map.
+        /// </summary>
+        private void AddPoints(StreamReader sr)
+        {
+            foreach (UgData d in ReadPoints(sr))
+            {
+                int i = CellIndex(d.Lat, MIN_LAT, MAX_LAT, lat_step, LAT_COUNT);
+                int j = CellIndex(d.Lon, MIN_LON, MAX_LON, lon_step, LON_COUNT);
+                map[i, j].Add(d);
+            }
+        }
+
+        /// <summary>
+        /// Row or column number of a coordinate on one axis. The upper limit itself is counted to
+        /// the last cell; values beyond it are not clamped and give an index of count or more.
+        /// </summary>
+        private static int CellIndex(double value, double min, double max, double step, int count)
+        {
+            int index = (int)((value - min) / step);
+            if ((index == count) && (value <= max))
+                index = count - 1;
+            return index;
         }
 
         /// <summary>
@@ -117,25 +148,11 @@
         /// </summary>
         public void ReadResource(string resname)
         {
-            CultureInfo ci = CultureInfo.InvariantCulture;
             Assembly asm = Assembly.GetExecutingAssembly();
             using (Stream stream = asm.GetManifestResourceStream(resname))
             using (StreamReader sr = new StreamReader(stream))
             {
-                sr.ReadLine();
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    string[] words = line.Split(',');
-                    double lon = Convert.ToSingle(words[0].Trim(), ci);
-                    double lat = Convert.ToSingle(words[1].Trim(), ci);
-                    char ugclass = Convert.ToChar(words[2].Trim(), ci);
-                    int i = (int)((lat - MIN_LAT) / lat_step);
-                    int j = (int)((lon - MIN_LON) / lon_step);
-
-                    UgData d = new UgData(lon, lat, ugclass);
-                    map[i, j].Add(d);
-                }
+                AddPoints(sr);
             }
             FileLoaded = true;
         }
@@ -146,7 +163,6 @@
         /// </summary>
         public void GetMinMax(string resname)
         {
-            CultureInfo ci = CultureInfo.InvariantCulture;
             Assembly asm = Assembly.GetExecutingAssembly();
             double latMin = double.MaxValue;
             double latMax = double.MinValue;
@@ -155,18 +171,12 @@
             using (Stream stream = asm.GetManifestResourceStream(resname))
             using (StreamReader sr = new StreamReader(stream))
             {
-                sr.ReadLine();
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    string[] words = line.Split(',');
-                    double lon = Convert.ToSingle(words[0].Trim(), ci);
-                    double lat = Convert.ToSingle(words[1].Trim(), ci);
-                    char ugclass = Convert.ToChar(words[2].Trim(), ci);
-                    latMin = Math.Min(latMin, lat);
-                    latMax = Math.Max(latMax, lat);
-                    lonMin = Math.Min(lonMin, lon);
-                    lonMax = Math.Max(lonMax, lon);
+                foreach (UgData d in ReadPoints(sr))
+                {
+                    latMin = Math.Min(latMin, d.Lat);
+                    latMax = Math.Max(latMax, d.Lat);
+                    lonMin = Math.Min(lonMin, d.Lon);
+                    lonMax = Math.Max(lonMax, d.Lon);
                 }
             }
             Console.WriteLine(string.Format("Lat min: {0} max {1}", latMin, latMax));
@@ -187,10 +197,10 @@
                 if ((lat < MIN_LAT) || (lat > MAX_LAT))
                     return null;
 
-                // Example: lat 48.3 and lon 9.1 give i = 6 and j = (4.1/0.225) = 18; the inclusive
-                // MAX check still lets lat 52.0 through to i = 25, which the next check rejects.
-                int i = (int)((lat - MIN_LAT) / lat_step);
-                int j = (int)((lon - MIN_LON) / lon_step);
+                // Example: lat 48.3 and lon 9.1 give i = 6 and j = (4.1/0.225) = 18; the upper
+                // limits lat 52.0 and lon 14.0 give the last row i = 24 and last column j = 39.
+                int i = CellIndex(lat, MIN_LAT, MAX_LAT, lat_step, LAT_COUNT);
+                int j = CellIndex(lon, MIN_LON, MAX_LON, lon_step, LON_COUNT);
 
                 if ((i < 0) || (i >= this.LAT_COUNT))
                     return null;
